When subscriptions are set up after connecting, every characteristic that fails to subscribe ends up as the same single SetupHandlerFailure value. There is no way to learn which of the twelve characteristics refused or what status the device returned. A caller that gets SetupHandlerFailure cannot tell a missing battery level apart from a missing session control or compression stream, so it cannot decide whether the session is usable, tell the user what is missing, or retry only what failed. After each setup run, callers should be able to see which characteristics failed and with what status. The existing return value should stay as it is.

Today SetupCharacteristicValueChangeHandlers walks through twelve characteristics. Session control, the compression and ventilation waves, their completion events, four AED link characteristics, guidelines status, authentication status and battery level each get a descriptor write. After each write the method checks the returned GattCommunicationStatus. On Success it attaches the matching ValueChanged handler. Otherwise it sets connectionError to ConnectionErrors.SetupHandlerFailure and moves on. The method's own comment says outright that several failures collapse into one value that does not tell which step failed. That is the gap. The status is in hand at the moment of failure, and the step knows which characteristic it is handling, yet both are thrown away.

This matters because the characteristics are not equally important. A failed battery level subscription probably leaves a perfectly usable session. A failed compression wave or session control subscription probably does not. The two callers in the program only assign the returned value back into connectionError, so they have nothing else to go on either. The wanted outcome is a per-call record of which characteristics failed and with which status, readable by whoever runs the setup, while the returned ConnectionErrors value stays exactly as it is now.

I plan a private dictionary keyed by characteristic name with GattCommunicationStatus values. A public SubscriptionFailures property exposes it as an IReadOnlyDictionary. A small private helper, RecordSubscriptionFailure, takes the name and the status, stores the entry, and sets connectionError to SetupHandlerFailure. Each of the twelve else branches then calls the helper in place of its bare assignment. This keeps the side effect on connectionError identical, because the helper performs the very same assignment. Putting both effects behind one call also means a later step added to this method cannot record one and forget the other. The method clears the dictionary at its start, so the record describes only the most recent run.

For the key I use nameof on the LCName member, for example nameof(LCName.ZalrevelVentilationWave). The lookup is indexed with LCName members, which are probably enum values, but nameof yields the identifier text whether they are enum members or constant fields. The key is therefore stable and readable, and I avoid committing to the underlying type of LCName in a public signature. The dictionary needs System.Collections.Generic, so that import comes in as well.

I considered two other routes that the code itself suggests. The first is adding a distinct ConnectionErrors value per characteristic. That enum is probably shared with the rest of the connection flow and compared against by callers, so widening it would ripple outward and change what the method returns. That contradicts keeping the return value stable. The second is folding each write-check-attach step into one generic helper that also takes the handler. That would shrink the method, but it rewrites all twelve steps and their explicit order for a purpose unrelated to reporting. Touching only the failure branches keeps the sequence, the Notify versus Indicate choices and the handler wiring visibly unchanged.

connectionError deliberately stays uncleared, as the summary comment documents. If every write succeeds, the caller still gets whatever value the field held before. The new record behaves differently on purpose: it is cleared on entry. I extend the summary comment to state that contrast, so nobody assumes the two are reset together. The double-attach caveat for repeated calls also remains true and untouched. This change does not address it.

Take a first example in which only the ventilation wave write comes back as Unreachable. Today eleven handlers are attached, the method returns SetupHandlerFailure, and nothing says which one is missing. With the change, eleven handlers are still attached and the return value is still SetupHandlerFailure. SubscriptionFailures then holds one entry, ZalrevelVentilationWave mapped to Unreachable. I update the closing comment, which walks through exactly this case, to mention the entry, and its all-succeed sentence to say the record is empty.

For a second example, take a first run where the authentication status write fails with AccessDenied and the battery level write fails with ProtocolError, followed by a second run where everything succeeds. After the first run both entries are present and the result is SetupHandlerFailure. After the second run the dictionary is empty because of the clear at the start. The returned value is still SetupHandlerFailure, because connectionError keeps its earlier value. The record answers the question the return value cannot.

There is one edge case to be honest about. WriteClientCharacteristicConfigurationDescriptorAsync can throw rather than return a status, for instance if the device drops mid-setup. That path is unchanged: the exception propagates out of the method as it does today. The dictionary then holds only the failures recorded before the throw, which is accurate for the steps that ran. I do not try to catch anything, because that would alter behaviour callers probably depend on.

The session control else branch carries a comment claiming that only the error field is set and that failures cannot be told apart. Both statements become false, so I rewrite that comment. It now says the failure is recorded, execution continues, and the failed characteristic and its status are available in the new property. The other else branches have no comments of their own, so only their single assignment line changes.

Thread safety does not change in any meaningful way. The method awaits each write in sequence, so the dictionary is only mutated from this one logical flow. The ValueChanged handlers never touch it. A caller reading the property while setup is still running could see a partial record. That matches how connectionError already behaves mid-run, and the callers await the method before reading anything.

A test should pin down three things. First, recording a failure sets connectionError to SetupHandlerFailure and adds exactly one entry with the given status. Second, recording the same name twice keeps one entry with the latest status. Third, a fresh call starts from an empty record while connectionError keeps its prior value when nothing fails. Driving the full method needs a fake device, so the helper and the clear-on-entry behaviour are the practical units to assert.

@@ -8,6 +8,7 @@
  * are recorded in the shared connectionError field, which the method returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Windows.Devices.Bluetooth;
@@ -22,15 +23,43 @@
 {
     partial class BLECommServerCtrl : PropertyChangedBase, IDisposable
     {
+        private readonly Dictionary<string, GattCommunicationStatus> subscriptionFailures = new Dictionary<string, GattCommunicationStatus>();
+
+        /// <summary>
+        /// The characteristics whose client characteristic configuration descriptor write did not
+        /// succeed during the most recent call to SetupCharacteristicValueChangeHandlers, keyed by
+        /// their LCName member name, with the status the write returned. Empty before the first
+        /// call and after a call in which every subscription succeeded.
+        /// </summary>
+        public IReadOnlyDictionary<string, GattCommunicationStatus> SubscriptionFailures
+        {
+            get { return subscriptionFailures; }
+        }
+
+        /// <summary>
+        /// Notes that subscribing to the named characteristic failed with the given status and sets
+        /// connectionError to SetupHandlerFailure, as every failed step does.
+        /// </summary>
+        private void RecordSubscriptionFailure(string characteristicName, GattCommunicationStatus status)
+        {
+            subscriptionFailures[characteristicName] = status;
+            connectionError = ConnectionErrors.SetupHandlerFailure;
+        }
+
         /// <summary>
         /// Expects characteristicLookup to already hold an entry with a populated reference for
         /// every name used below, so it belongs after characteristic discovery. connectionError is
         /// never cleared here, so if every write succeeds the caller gets whatever value the field
-        /// held before the call. Handlers are added with +=, so running this twice on the same
-        /// references attaches each handler twice and each change would then fire it twice.
+        /// held before the call. The per-characteristic record in SubscriptionFailures, by
+        /// contrast, is cleared at the start of every call. Handlers are added with +=, so running
+        /// this twice on the same references attaches each handler twice and each change would
+        /// then fire it twice.
         /// </summary>
         public async Task<ConnectionErrors> SetupCharacteristicValueChangeHandlers()
         {
+            // Start from an empty failure record so it describes only this call.
+            subscriptionFailures.Clear();
+
             // Session control is subscribed with Indicate rather than Notify, so the device sends
             // its updates as indications, which the client acknowledges under GATT.
             GattCommunicationStatus status = await characteristicLookup[LCName.ZalrevelQCPRSessionControlAttr].reference.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Indicate);
@@ -45,11 +74,11 @@
             }
             else
             {
-                // Only the error field is set and execution carries on with the next
-                // characteristic, so one failure still leaves the rest subscribed. Several
-                // failures all collapse into the same single value, which does not tell which step
-                // failed.
-                connectionError = ConnectionErrors.SetupHandlerFailure;
+                // The failure is recorded and execution carries on with the next characteristic,
+                // so one failure still leaves the rest subscribed. Several failures still collapse
+                // into the same single connectionError value, but SubscriptionFailures names each
+                // failed characteristic together with the status its write returned.
+                RecordSubscriptionFailure(nameof(LCName.ZalrevelQCPRSessionControlAttr), status);
             }
 
             // The waveform streams and completion events that follow use Notify, which needs no
@@ -61,7 +90,7 @@
             }
             else
             {
-                connectionError = ConnectionErrors.SetupHandlerFailure;
+                RecordSubscriptionFailure(nameof(LCName.ZalrevelCompressionWave), status);
             }
             status = await characteristicLookup[LCName.ZalrevelVentilationWave].reference.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
             if (status == GattCommunicationStatus.Success)
@@ -70,7 +99,7 @@
             }
             else
             {
-                connectionError = ConnectionErrors.SetupHandlerFailure;
+                RecordSubscriptionFailure(nameof(LCName.ZalrevelVentilationWave), status);
             }
             status = await characteristicLookup[LCName.ZalrevelCompressionEvent].reference.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
             if (status == GattCommunicationStatus.Success)
@@ -79,7 +108,7 @@
             }
             else
             {
-                connectionError = ConnectionErrors.SetupHandlerFailure;
+                RecordSubscriptionFailure(nameof(LCName.ZalrevelCompressionEvent), status);
             }
             status = await characteristicLookup[LCName.ZalrevelVentilationCompleteEvent].reference.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
             if (status == GattCommunicationStatus.Success)
@@ -88,7 +117,7 @@
             }
             else
             {
-                connectionError = ConnectionErrors.SetupHandlerFailure;
+                RecordSubscriptionFailure(nameof(LCName.ZalrevelVentilationCompleteEvent), status);
             }
 
             // AED Events
@@ -101,7 +130,7 @@
             }
             else
             {
-                connectionError = ConnectionErrors.SetupHandlerFailure;
+                RecordSubscriptionFailure(nameof(LCName.AEDLinkDeviceInfo), status);
             }
             status = await characteristicLookup[LCName.AEDLinkAEDEvent].reference.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
             if (status == GattCommunicationStatus.Success)
@@ -110,7 +139,7 @@
             }
             else
             {
-                connectionError = ConnectionErrors.SetupHandlerFailure;
+                RecordSubscriptionFailure(nameof(LCName.AEDLinkAEDEvent), status);
             }
 
             status = await characteristicLookup[LCName.AEDLinkPhysicalPadsStatus].reference.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
@@ -120,7 +149,7 @@
             }
             else
             {
-                connectionError = ConnectionErrors.SetupHandlerFailure;
+                RecordSubscriptionFailure(nameof(LCName.AEDLinkPhysicalPadsStatus), status);
             }
 
             status = await characteristicLookup[LCName.AEDLinkECGRhythm].reference.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
@@ -130,7 +159,7 @@
             }
             else
             {
-                connectionError = ConnectionErrors.SetupHandlerFailure;
+                RecordSubscriptionFailure(nameof(LCName.AEDLinkECGRhythm), status);
             }
 
             // Other events
@@ -144,7 +173,7 @@
             }
             else
             {
-                connectionError = ConnectionErrors.SetupHandlerFailure;
+                RecordSubscriptionFailure(nameof(LCName.ZalrevelQCPRGuidelinesStatus), status);
             }
 
             status = await characteristicLookup[LCName.ZalrevelAuthenticationStatus].reference.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
@@ -154,7 +183,7 @@
             }
             else
             {
-                connectionError = ConnectionErrors.SetupHandlerFailure;
+                RecordSubscriptionFailure(nameof(LCName.ZalrevelAuthenticationStatus), status);
             }
 
             // Battery level is a standard characteristic but goes through the same
@@ -166,13 +195,14 @@
             }
             else
             {
-                connectionError = ConnectionErrors.SetupHandlerFailure;
+                RecordSubscriptionFailure(nameof(LCName.StandardBatteryLevel), status);
             }
             #endregion
             // Twelve characteristics are handled in all. For example, if only the ventilation wave
-            // write fails, eleven handlers are attached and the result is SetupHandlerFailure. If
-            // all twelve writes succeed, the result is the unchanged prior value of
-            // connectionError.
+            // write fails, eleven handlers are attached, the result is SetupHandlerFailure and
+            // SubscriptionFailures holds a single entry for ZalrevelVentilationWave with the
+            // returned status. If all twelve writes succeed, the result is the unchanged prior
+            // value of connectionError and SubscriptionFailures is empty.
             return connectionError;
         }
     }
